The tests for sending an action in numbered parts only cover a request cut into two pieces, and only one request at a time. Nothing checks a longer sequence of parts, part numbers with more than one digit, or two requests of the same session whose parts arrive alternately. Please cover these cases, so that a change in how the endpoint puts the parts together is noticed. Every non-final part should be checked for its acknowledgement. The existing action calls in the tests must keep sending one single part, and the present checks must stay as strict as they are.

The Action helper builds the JSON for a method, sends it as one final part 0 under a fresh GUID and returns the body text. Every test that goes through it therefore exercises only the simplest form of the protocol. Splitting is covered by ActionParts_AreJoinedInOrder_AndASkippedPartIsRefused alone, which calls Part by hand with the ids "joined" and "skipped". There the joined request has exactly two parts, and it finishes before the skipped one starts.

That leaves two kinds of behaviour unpinned. One is a sequence with real middle parts, meaning parts that are neither the first nor the last. An endpoint that kept only the first and the final piece would still satisfy the present test. The other is two requests in progress at once. The request id exists to tell them apart, yet no check here needs it to, because the parts of one request never arrive between those of another.

I want the helper to do the splitting, as an optional partCount at the end of its parameter list with a default of 1. Writing out Part calls in each new test would repeat the slicing arithmetic and the acknowledgement check, and twelve such calls would be unreadable. With the default, the loop over non-final parts does not run, the last id is 0 and Substring(0) is the whole JSON, so existing callers send the same single final part under a fresh GUID as they do today.

For a larger count, each non-final part takes data.Length / partCount characters and the final one takes everything from there on, so the division's remainder is never lost. The GetResources request is 41 characters long. In three parts it becomes {"method":"Ge, then tResources"," and then parameters":[]}, which is 13, 13 and 15 characters. Under the present helper the same request can only go out as one piece of 41. A count above the length of the JSON would give empty leading parts, but no test asks for that, so I do not guard against it in a private helper.

The counts I choose are 3 and 12. Three is the smallest number with a middle part. Twelve uses the ids 0 to 11, with 3 characters in each of the first eleven parts and 8 in the last. Ids 10 and 11 matter because ordering them as text would place them before 2 and scramble the JSON. The assertion looks for the same kind of content a GetResources answer carries, its title text, and not merely for a successful status.

Each non-final part should also be acknowledged, and the helper asserts this inside its loop. The expected text {"response":"1"} is already written out in the two-part test, so I give it a name, PartReceived, and use it in all the places that compare against it. The value is the same, so that existing check is exactly as strict as before. A failure in the loop then points at the part that was not accepted, where otherwise only the final answer would look wrong.

The interleaved case needs direct Part calls, since the helper sends one request from start to finish. I use two different methods, GetResources and StartTwoFactorAuthentication, and cut both after 20 characters. A cut after 10, as in the existing test, would leave both first pieces equal to {"method": and a mix-up of first pieces would go unnoticed. At 20 they read {"method":"GetResour and {"method":"StartTwoF, so a swapped half yields a method name that makes no sense. The test turns off AllowNon2FaUsers first, because the second answer's Whitelisted value depends on that shared setting.

Both new tests rest on the endpoint collecting parts separately for each request id and comparing part ids as numbers. The id's role in the protocol makes that the probable behaviour, and the refusal of a skipped part fits it, but the first run against the hosted site still has to confirm it. If the interleaved test fails there, the endpoint's own handling is the thing to look at, and the test should not be relaxed to suit it.

@@ -33,6 +33,11 @@
         private const string OtpPage = "/__alrilixInternalContentOtp.aspx";
         private const string ActionsPage = "__alrilixInternalContentWebLoginScreenActions.aspx";
 
+        /// <summary>
+        /// The answer of the actions endpoint to every part of a request but the final one.
+        /// </summary>
+        private const string PartReceived = "{\"response\":\"1\"}";
+
         private readonly SiteHost _site;
 
         public TwoFactorModuleTests(SiteHost site)
@@ -109,11 +114,19 @@
             })).Result;
         }
 
-        private static string Action(HttpClient client, string token, string method, string parameters = "[]")
-        {
-            // The whole request goes as a single final part 0 under a fresh GUID, so parts of
-            // separate calls never mix.
-            return Part(client, token, Guid.NewGuid().ToString(), 0, true, "{\"method\":\"" + method + "\",\"parameters\":" + parameters + "}").Content.ReadAsStringAsync().Result;
+        private static string Action(HttpClient client, string token, string method, string parameters = "[]", int partCount = 1)
+        {
+            // The request goes under a fresh GUID, so parts of separate calls never mix. By default
+            // it is a single final part 0; otherwise the final part also takes the remainder.
+            string requestId = Guid.NewGuid().ToString();
+            string data = "{\"method\":\"" + method + "\",\"parameters\":" + parameters + "}";
+            int partLength = data.Length / partCount;
+            int lastId = partCount - 1;
+            for (int partId = 0; partId < lastId; partId++)
+            {
+                Assert.Equal(PartReceived, Part(client, token, requestId, partId, false, data.Substring(partId * partLength, partLength)).Content.ReadAsStringAsync().Result);
+            }
+            return Part(client, token, requestId, lastId, true, data.Substring(lastId * partLength)).Content.ReadAsStringAsync().Result;
         }
 
         private bool Has2FaCookie(CookieContainer cookies)
@@ -275,7 +288,7 @@
 
             // A non-final part is acknowledged with {"response":"1"}; the final part 1 completes
             // the JSON (its first 10 characters, then the rest) and returns the resources.
-            Assert.Equal("{\"response\":\"1\"}", Part(client, token, "joined", 0, false, data.Substring(0, 10)).Content.ReadAsStringAsync().Result);
+            Assert.Equal(PartReceived, Part(client, token, "joined", 0, false, data.Substring(0, 10)).Content.ReadAsStringAsync().Result);
             Assert.Contains("\"strings\":", Part(client, token, "joined", 1, true, data.Substring(10)).Content.ReadAsStringAsync().Result);
 
             Part(client, token, "skipped", 0, false, data.Substring(0, 10)).Dispose();
@@ -283,5 +296,33 @@
             // and the endpoint answers 500 instead of joining the parts.
             Assert.Equal(HttpStatusCode.InternalServerError, Part(client, token, "skipped", 2, true, data.Substring(10)).StatusCode);
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void Action_SplitIntoSeveralParts_IsAnsweredLikeAWholeOne(int partCount)
+        {
+            var client = LoggedIn(new CookieContainer());
+
+            // Twelve parts take the ids past 9, where ordering them as text would put 10 before 2.
+            Assert.Contains("\"title\":\"Two-factor authentication\"", Action(client, Token(client), "GetResources", partCount: partCount));
+        }
+
+        [Fact]
+        public void ActionParts_OfInterleavedRequests_AreKeptApart()
+        {
+            AllowNon2FaUsers(false);
+            var client = LoggedIn(new CookieContainer());
+            string token = Token(client);
+            string resources = "{\"method\":\"GetResources\",\"parameters\":[]}";
+            string start = "{\"method\":\"StartTwoFactorAuthentication\",\"parameters\":[]}";
+
+            // The cut falls inside the method names, so halves of different requests make no valid
+            // method when joined.
+            Assert.Equal(PartReceived, Part(client, token, "resources", 0, false, resources.Substring(0, 20)).Content.ReadAsStringAsync().Result);
+            Assert.Equal(PartReceived, Part(client, token, "start", 0, false, start.Substring(0, 20)).Content.ReadAsStringAsync().Result);
+            Assert.Contains("\"strings\":", Part(client, token, "resources", 1, true, resources.Substring(20)).Content.ReadAsStringAsync().Result);
+            Assert.Contains("\"Whitelisted\":false", Part(client, token, "start", 1, true, start.Substring(20)).Content.ReadAsStringAsync().Result);
+        }
     }
 }
